When a method's compound table holds a bad integrator setting, the factory gives almost nothing to go on. A misspelled or wrong-case name fails with the bare framework parse message, which names neither the row nor the accepted names. A qualifier without a parent compound fails with a NullReferenceException. A numeric value that matches no integrator silently becomes the General integrator. Each of these failures should name the offending row, show the rejected value and list the valid integrator names. A silent fallback should leave a trace warning, so a wrong algorithm choice can be found.

The factory has three entry points. The plain overload switches on an IntegratorType the caller already holds. The two row overloads take the type from the compound table's Integrator column through GetIntegratorType. Neither row overload says anything when selection goes wrong, and the failures they do raise carry very little context. That matters here because the input is method data a user typed or imported, not a value the program chose.

In GetIntegratorType, a DBNull column goes to Integrator.DefaultIntegratorType. Anything else goes straight into Enum.Parse. The comment above it already records the sharp edges. The parse is case-sensitive, so "genie" throws. A name outside the enum throws. A numeric string parses by position. When it throws, the caller sees the framework's ArgumentException about a requested value not being found. That message names neither the compound row nor the valid spellings. In a method with dozens of compounds, someone has to hunt for the bad cell by hand.

The numeric path is quieter and worse. A string such as "42" parses without complaint into (IntegratorType)42. The compound overload's switch then falls to its default branch and builds a GeneralIntegrator from the row. The existing comment admits this: General, MsIntegrator and any undefined number all land on the default. Nothing is thrown or recorded. The compound ends up integrated with the RTE algorithm while the method says something else.

The qualifier overload reads qualifierRow.TargetCompoundRowParent and passes it straight to GetIntegratorType. Its comment says a qualifier with no parent, for example one with a DBNull CompoundID, produces a NullReferenceException inside GetIntegratorType. That is the least helpful exception there is. The stack points at the factory, and the message says nothing about which qualifier is orphaned.

My approach is to keep every decision the factory makes today and change only what it says about them. The row overloads still fall back to GeneralIntegrator for undefined numbers, because callers and saved methods may depend on that. That fallback now writes a warning through System.Diagnostics.Trace.TraceWarning. Trace is the standard library's channel and needs no new dependency. It costs nothing when no listener is attached, and a host or a test can attach one. The warning gives the numeric value, describes the row and lists the accepted names.

For the parse failure I wrap Enum.Parse in a try/catch on ArgumentException and throw a new ArgumentException. The new message quotes the rejected text, describes the compound row, lists the enum names and notes that names are case-sensitive. The original exception becomes the InnerException, so nothing from the framework is lost. The exception type stays ArgumentException, which keeps the existing comment accurate and should keep any caller that catches ArgumentException working. I leave OverflowException, raised by an out-of-range numeric string, as it is. Turning it into a different exception type is a separate decision, and that input is rarer than a typo.

For the orphaned qualifier I check TargetCompoundRowParent for null before it is used and throw an InvalidOperationException naming the qualifier row. This is a deliberate change of exception type, and the task asks for it. A missing parent is a state problem in the data set, not a bad argument, and InvalidOperationException says that. The old NullReferenceException was never a documented contract, only something the comment warned about. I correct that comment to describe the new exception. A null qualifierRow itself still fails with NullReferenceException on the property access, as it does now. Guarding against that is a different task.

Describing a row is the awkward part. The file only ever uses IsIntegratorNull, Integrator and TargetCompoundRowParent on these rows. I do not want to guess at typed accessors for a compound name or ID. The rows are almost certainly typed DataSet rows deriving from DataRow, so a small helper taking a DataRow can report the row's position in row.Table.Rows together with row.Table.TableName. That needs only System.Data and works for compound and qualifier rows alike. When IndexOf returns -1, meaning the row is detached or not yet added, the helper says so instead of printing a misleading index. A second helper joins Enum.GetNames(typeof(IntegratorType)) for the list of valid names. Because it reads the enum itself, the list cannot drift from the members.

The plain overload already throws an ArgumentException for values outside the enum. I keep its "Unknown integrator type: " prefix and the value, and append the same list of valid names. Anyone matching on the start of the message still matches, and the message becomes actionable. The class summary gains one sentence explaining that fallbacks are reported through Trace, so a maintainer knows where to look.

Here are two concrete cases. First, a compound row whose Integrator cell holds "genie". Today Enum.Parse throws an ArgumentException with only the framework text about the requested value. Afterwards it throws an ArgumentException reading "Integrator 'genie' on compound row N of table 'T' is not a known integrator type; expected one of: General, Agile, Genie, Claire, MsIntegrator, GenieIntegrator_GC, GenieIntegrator_LC, ConfirmingIonIntegrator_GC, ConfirmingIonIntegrator_LC, OriginalConfirmingIonIntegrator. Names are case-sensitive." Here N is the row's index and T the table's TableName, and the old exception is inside it. Second, a row holding "42". Today and afterwards the compound overload returns a GeneralIntegrator built with that row. Afterwards a trace warning also states that integrator type 42 on that compound row is not a known type and that GeneralIntegrator is used. The plain overload with (IntegratorType)99 still throws ArgumentException. The message now continues past "Unknown integrator type: 99" with "; expected one of: " and the names.

Some edge cases. A DBNull Integrator still goes to the default without any trace, since that is the configured path and not a fallback. A numeric string that maps to a defined member, such as "2", still parses to Genie with no warning, since the result is a real type. General and MsIntegrator still reach the default branch of the row overloads without a warning, because Enum.IsDefined is true for them. An empty string makes Enum.Parse throw ArgumentException, so it gets the new descriptive message too. The switch statements keep their cases and order. I only hoist the type into a local so the same value can be checked and then switched on.

Tests should pin several things. A "genie" compound row must still throw ArgumentException, with a message containing both 'genie' and "Genie" and a non-null InnerException. A qualifier whose parent is missing must throw InvalidOperationException rather than NullReferenceException. A "42" row must still return an integrator whose GetType() is General, and a listener attached to Trace should receive one warning mentioning 42. The existing assertions on FindPeaks counts for the plain and row overloads should not change, since no selection result moves.

Nothing outside the factory needs to change. The callers pass enum members or well-formed rows and get the same integrators back. Only the wording and type of the failures described above are different.

@@ -8,6 +8,8 @@
  * that every instance shares.
  */
 using System;
+using System.Data;
+using System.Diagnostics;
 
 namespace Agilent.MassSpectrometry.DataAnalysis.Quantitative
 {
@@ -30,7 +32,9 @@
     }
 
     /// <summary>
-    /// Creates a new integrator of the requested type, plain or for a method row.
+    /// Creates a new integrator of the requested type, plain or for a method row. When a row's
+    /// integrator type is an undefined number and the row overloads fall back to GeneralIntegrator,
+    /// a warning naming the row is written through System.Diagnostics.Trace.
     /// </summary>
     public static class IntegratorFactory
     {
@@ -52,8 +56,8 @@
                 // Manual MS integration needs a finder that takes FindPeaksManualGeneralChromParameters.
                 case IntegratorType.MsIntegrator: return new GeneralIntegrator();
                 // Only values outside the declared members reach this, for example a cast such as
-                // (IntegratorType)99.
-                default: throw new ArgumentException("Unknown integrator type: " + type);
+                // (IntegratorType)99. The message lists the valid names after the value.
+                default: throw new ArgumentException("Unknown integrator type: " + type + "; expected one of: " + ValidTypeNames());
             }
         }
 
@@ -61,8 +65,11 @@
         {
             // Unlike the plain overload, nothing throws here once the type is parsed: General,
             // MsIntegrator and any undefined number all land on the default GeneralIntegrator
-            // built with the row.
-            switch (GetIntegratorType(compoundRow))
+            // built with the row. An undefined number is reported as a trace warning first, so a
+            // row such as Integrator = "42" does not switch algorithms unnoticed.
+            IntegratorType type = GetIntegratorType(compoundRow);
+            TraceUndefinedType(type, "compound " + DescribeRow(compoundRow));
+            switch (type)
             {
                 case IntegratorType.Agile: return new AgileIntegrator(compoundRow);
                 case IntegratorType.Genie: return new GenieIntegrator(compoundRow);
@@ -80,9 +87,16 @@
         {
             // The type comes from the parent compound, so a compound and its qualifiers always get
             // the same kind of integrator. A qualifier with no parent row, such as one with a
-            // DBNull CompoundID, gives null here and fails with a NullReferenceException inside
-            // GetIntegratorType.
-            switch (GetIntegratorType(qualifierRow.TargetCompoundRowParent))
+            // DBNull CompoundID, has no integrator to inherit and is rejected with an
+            // InvalidOperationException that names the qualifier row.
+            QuantitationDataSet.TargetCompoundRow compoundRow = qualifierRow.TargetCompoundRowParent;
+            if (compoundRow == null)
+                throw new InvalidOperationException(string.Format(
+                    "Qualifier {0} has no parent compound row, so its integrator type cannot be determined.",
+                    DescribeRow(qualifierRow)));
+            IntegratorType type = GetIntegratorType(compoundRow);
+            TraceUndefinedType(type, "qualifier " + DescribeRow(qualifierRow) + " of compound " + DescribeRow(compoundRow));
+            switch (type)
             {
                 case IntegratorType.Agile: return new AgileIntegrator(qualifierRow);
                 case IntegratorType.Genie: return new GenieIntegrator(qualifierRow);
@@ -107,8 +121,48 @@
                 return Integrator.DefaultIntegratorType;
             // Enum.Parse is case-sensitive here: "Genie" gives IntegratorType.Genie, while "genie"
             // or a name not in the enum throws ArgumentException. A numeric string such as "2"
-            // also parses, giving Genie by its position.
-            return (IntegratorType)Enum.Parse(typeof(IntegratorType), compoundRow.Integrator);
+            // also parses, giving Genie by its position. The rethrown ArgumentException names the
+            // rejected text, the row and the valid names, and keeps the parse error as its inner
+            // exception.
+            try
+            {
+                return (IntegratorType)Enum.Parse(typeof(IntegratorType), compoundRow.Integrator);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(string.Format(
+                    "Integrator '{0}' on compound {1} is not a known integrator type; expected one of: {2}. Names are case-sensitive.",
+                    compoundRow.Integrator, DescribeRow(compoundRow), ValidTypeNames()), ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning when a row's integrator type is a number outside the enum, which
+        /// the row overloads then replace with GeneralIntegrator.
+        /// </summary>
+        private static void TraceUndefinedType(IntegratorType type, string rowDescription)
+        {
+            if (Enum.IsDefined(typeof(IntegratorType), type))
+                return;
+            Trace.TraceWarning(
+                "IntegratorFactory: integrator type {0} on {1} is not a known type (expected one of: {2}); using GeneralIntegrator.",
+                (int)type, rowDescription, ValidTypeNames());
+        }
+
+        /// <summary>
+        /// Identifies a method row by its position and table, for messages about that row.
+        /// </summary>
+        private static string DescribeRow(DataRow row)
+        {
+            int index = row.Table.Rows.IndexOf(row);
+            if (index < 0)
+                return string.Format("detached row of table '{0}'", row.Table.TableName);
+            return string.Format("row {0} of table '{1}'", index, row.Table.TableName);
+        }
+
+        private static string ValidTypeNames()
+        {
+            return string.Join(", ", Enum.GetNames(typeof(IntegratorType)));
         }
     }
 
